When a single entry in the saved preferences cannot be read, such as a word where a number belongs or a stray trailing comma, loading throws every preference away and uses the built-in values. The next save then overwrites the file, so the operator's choices are gone for good.

Loading should keep every setting that can still be read and default only the ones that cannot. The unreadable file should survive as a copy beside the original, and the rest of the app should be able to ask which settings were lost. Files that load cleanly must behave exactly as they do now.

Load has one answer to a file it cannot parse. ParseSettings hands the whole text to the JSON parser, the parser throws JsonException at the first value it cannot convert, and the catch at the end of Load assigns the complete built-in set. The size of the fault plays no part: one wrong word costs as much as a file full of garbage.

The damage becomes permanent a little later. The catch does not save, so the broken file is still on disk at that moment, but current now holds built-in values. Save serializes the whole settings object and moves it over the same path, so the first preference the operator changes afterwards writes the built-in values over everything that was still legible in the old file. Nothing tells anyone that this has happened.

These values matter beyond the settings window. The session restore caps its layout at MaxGrid and the tile code sizes its stream limiter from OpenCap, and both follow from the machine profile. The built-in profile is Strong, so a weak machine whose file has a typo in an unrelated entry starts up with the limits meant for a powerful one.

The cause is that parsing is all or nothing, so the remedy is to parse in smaller pieces once the whole has failed. I keep the normal path first: ParseSettings runs on the full text exactly as before, and only a JsonException leads to RecoverSettings. That method opens the text as a JsonDocument, takes each top-level entry, wraps it in an object of its own and parses that object as settings. Entries that parse are kept, the others have their names noted, and the kept ones are parsed together at the end.

The obvious alternative is to read each member by hand, with a default for each. I reject it because there are twenty-eight settings, and each new one would need a matching line in the recovery code that nobody would miss until a file broke. Going through the same parse call with the same JsonOptions means the enum converter and any future setting work without further thought. Loosening JsonOptions itself is also tempting for the trailing comma, but it does nothing for a wrong value, and it would change how every file is read.

One detail in ParseSettings needs care. It replaces one string-table value with another in the raw text before parsing. If I applied that to the small rebuilt objects, a match that spans a name, its spacing and its value could be missed, because rebuilding an entry drops the original spacing. So I split the replacement from the parsing: ReplaceStoredText runs once on the full text in both paths, and ParseRaw does only the parse. ParseSettings remains the two together, so its result for any given text is the same.

Take a file with AutoReconnect set to false and TourSeconds set to the string "soon". Today the parser rejects the string, the catch runs, and AutoReconnect comes back as true with TourSeconds at 20. With the recovery, the AutoReconnect entry parses alone and stays false, while TourSeconds lands in the lost list and gets whatever the parser gives an entry that is absent from a valid file, which is probably the same 20.

Now take an object that holds AlwaysMuted as false followed by a trailing comma. The strict parse throws, so today the operator gets true. The document options for the recovery allow trailing commas and skip comments, so the entry is read, AlwaysMuted stays false and the lost list is empty. Each value is serialized again before it is wrapped, so a comment or comma inside an array does not trip the strict parser a second time.

Some files are beyond this. If the text breaks off halfway, JsonDocument.Parse throws, and if the root is a bare number or an array, RecoverSettings throws a JsonException of its own. Both escape to the existing catch in Load, which still answers with the built-in values. A file that holds only null does not throw at all; it goes through the null fallback as it does today. I do not try to rescue the first half of a cut-off file, since Save goes through a temporary file and a move, which makes that kind of damage unlikely.

The look migration sits right after the parse and has to work for recovered settings too. When the flag is readable, nothing about it differs. When LookMovedToC2 is itself the unreadable entry, it would come back as false, and the migration would reset a look the operator chose, although that choice was perfectly legible. An entry that is present at all suggests the file was written by a version that already knew the flag, so in that case I treat the load as if keepLook had been passed. The comment on Look in the settings record has to say so.

The migration also saves, and there I hold back. Today a broken file is left alone by Load and Changed is not raised on that path, and I want both to stay true. So the migrated values of a recovered file live in memory only, and the operator's next save writes them. The price is that the recovery runs on every start until then, which is cheap for a file of this size.

The copy is taken before the recovery, because it is most wanted when the recovery fails. It sits beside the original under a longer name and replaces any earlier copy, so repeated starts do not pile up files. If the copy cannot be written, loading goes on, since losing the copy is no reason to lose the readable settings as well. For the rest of the app, LostSettings holds the names from the last Load. I set it to every setting before the file is read, so a locked file reports everything as lost, and narrow it once there is a result. It stays empty when no file exists.

The built-in values are spelled out four times today, once as the starting value of current and three times in Load. I gather them in BuiltIn, because the meaning of falling back should have one definition once there are more ways to reach it. It returns a fresh object on each call rather than a shared one, as the settings have public setters and a shared instance could be altered by whoever edits it.

Tests should pin both examples above, including the contents of LostSettings, and check that the broken file is unchanged after Load with an identical copy beside it. One case should have an unreadable LookMovedToC2 together with a look other than Compact and expect the look to survive. Another should feed an array and expect the built-in values with every name reported lost. A valid file with a false flag should still be migrated and written back, and should leave no copy behind. I still have to check that the enum converter throws JsonException for an unknown name, as the catch around the whole file already seems to assume.

@@ -1,15 +1,17 @@
 /*
  * Keeps one process-wide set of operator preferences in a static field, loads it from a JSON file
  * in the app's data folder and writes it back through a temporary file that is then moved into
- * place. Load takes one of three paths: it parses an existing file and runs a one-time look
- * migration, it builds hardware-tuned values when no file exists, or it falls back to built-in
- * values when reading or parsing fails. Save replaces the in-memory value first and raises Changed
+ * place. Load takes one of four paths: it parses an existing file and runs a one-time look
+ * migration, it recovers the readable settings one by one when the file as a whole does not parse,
+ * it builds hardware-tuned values when no file exists, or it falls back to built-in values when
+ * nothing can be read. Save replaces the in-memory value first and raises Changed
  * only after the file move succeeds. Several read-only properties turn the stored machine profile
  * into limits such as ring timing, frame rate, open-stream cap and grid size, so those limits
  * change as soon as the current value does. Enum name registration runs from the static
  * constructor, before any member is used.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Text.Json;
@@ -47,10 +49,10 @@
     /// </summary>
     static bool enumNamesRegistered;
     /// <summary>
-    /// Holds these values until Load or Save replaces it; Load rebuilds the same positional set at
-    /// each of its fallbacks.
-    /// </summary>
-    static SettingsValues current = new SettingsValues(StartupConnect: CaltaRio.App.StartupConnect.AllAtOnce, ShowSmartOverlay: true, Machine: CaltaRio.App.MachineProfile.Strong, Decode: CaltaRio.App.VideoDecode.CpuOnly, RestoreLive: false, StartWithWindows: false, StartFullScreen: false, AutoReconnect: true, ReconnectDelaySeconds: 0, AutoStream: true, AlwaysMuted: true, MotionEffects: false, MotionStyle: CaltaRio.App.MotionStyle.Fade, Look: CaltaRio.App.InterfaceLook.Compact, AiLooksPerSecond: 2, AiKeepDays: 0, AiPictureDays: 0, VideoDecoding: StringTable.StringAt359(), AiSound: true, AiModel: CaltaRio.App.AiModel.DfineS, AiModels: null, AiFolder: StringTable.StringAt2(), StartupGroup: null, TourSeconds: 20, AutoErrorReports: true, TrackLogDays: 7, SearchHighlight: true, LookMovedToC2: false);
+    /// Holds the built-in values until Load or Save replaces it; Load uses the same set at each of
+    /// its fallbacks.
+    /// </summary>
+    static SettingsValues current = BuiltIn();
 
     static UserSettings()
     {
@@ -82,17 +84,43 @@
     // Replaces the current preferences without touching the file.
     internal static void SetCurrent(SettingsValues settings) => current = settings;
 
+    /// <summary>
+    /// Names of the settings that the last <see cref="Load"/> could not read from the file and left
+    /// at their defaults; empty after a clean load and when no file existed.
+    /// </summary>
+    public static IReadOnlyList<string> LostSettings { get; private set; } = Array.Empty<string>();
+
     public static void Load(bool keepLook = false)
     {
+        LostSettings = Array.Empty<string>();
         try
         {
             string path = Path.Combine(CaltaRio.App.App.DataRoot, SettingsFileName);
             if (File.Exists(path))
             {
-                // A file that parses to null falls back to the built-in values; malformed JSON
-                // throws JsonException and lands in the outer catch instead.
-                SettingsValues? parsed = ParseSettings(File.ReadAllText(path));
-                current = parsed ?? new SettingsValues(CaltaRio.App.StartupConnect.AllAtOnce, true, CaltaRio.App.MachineProfile.Strong, CaltaRio.App.VideoDecode.CpuOnly, false, false, false, true, 0, true, true, false, CaltaRio.App.MotionStyle.Fade, CaltaRio.App.InterfaceLook.Compact, 2, 0, 0, StringTable.StringAt359(), true, CaltaRio.App.AiModel.DfineS, (CaltaRio.App.AiModel[]?)null, StringTable.StringAt2(), default(Guid?), 20, true, 7, true, false);
+                // Every setting counts as lost until the file has been read, so an exception on
+                // the way to the outer catch leaves the full list in place.
+                LostSettings = Array.ConvertAll(typeof(SettingsValues).GetProperties(), property => property.Name);
+                string text = File.ReadAllText(path);
+                SettingsValues? parsed;
+                bool broken = false;
+                try
+                {
+                    parsed = ParseSettings(text);
+                    if (parsed is not null) { LostSettings = Array.Empty<string>(); }
+                }
+                catch (JsonException)
+                {
+                    // The copy comes first: the next Save replaces the broken file.
+                    broken = true;
+                    KeepBrokenCopy(path);
+                    parsed = RecoverSettings(text, out List<string> lost);
+                    LostSettings = lost;
+                    // An unreadable migration flag must not cost the operator a readable Look.
+                    keepLook |= lost.Contains(nameof(SettingsValues.LookMovedToC2));
+                }
+                // A file that parses to null falls back to the built-in values.
+                current = parsed ?? BuiltIn();
                 // One-time migration for files whose flag is still false. With keepLook false the
                 // saved Look is reset to Compact and the flag is set; with keepLook true only the
                 // flag changes. A file that already has the flag is used as parsed.
@@ -102,7 +130,11 @@
                     // If this write fails, the file keeps a false flag, so the migration (and any
                     // Look reset) runs again on the next Load; current already holds the migrated
                     // value either way, because Save assigns it before writing.
-                    try { Save(current); } catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { /* if the folder isn't writable, skip the save — retry next launch */ }
+                    // Recovered settings are not written here; a broken file stays until the next Save.
+                    if (!broken)
+                    {
+                        try { Save(current); } catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { /* if the folder isn't writable, skip the save — retry next launch */ }
+                    }
                 }
             }
             else
@@ -111,10 +143,10 @@
                 // profile; this path runs only when the preferences file is absent.
                 global::CamDiscovery.HardwareSnapshot info = HardwareProbe.Probe();
                 CaltaRio.App.MachineProfile machine = LevelToProfile(global::App.Recovery.TextFormatter.ClassifyMachine(info));
-                // Starts from the built-in positional values and overrides the machine-tuned
+                // Starts from the built-in values and overrides the machine-tuned
                 // fields. Example: a Balanced machine with 12 threads gets AllAtOnce, while a
                 // Light machine, or any machine with 6 threads, gets FourAtATime.
-                SettingsValues fresh = new SettingsValues(CaltaRio.App.StartupConnect.AllAtOnce, true, CaltaRio.App.MachineProfile.Strong, CaltaRio.App.VideoDecode.CpuOnly, false, false, false, true, 0, true, true, false, CaltaRio.App.MotionStyle.Fade, CaltaRio.App.InterfaceLook.Compact, 2, 0, 0, StringTable.StringAt359(), true, CaltaRio.App.AiModel.DfineS, (CaltaRio.App.AiModel[]?)null, StringTable.StringAt2(), default(Guid?), 20, true, 7, true, false)
+                SettingsValues fresh = BuiltIn() with
                 {
                     Machine = machine,
                     // A discrete GPU gets the heavier detection model.
@@ -134,18 +166,75 @@
         }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or JsonException)
         {
-            // Read, access or JSON failures fall back to the built-in values without saving, so a
-            // broken file stays on disk and this path does not raise Changed.
-            current = new SettingsValues(CaltaRio.App.StartupConnect.AllAtOnce, true, CaltaRio.App.MachineProfile.Strong, CaltaRio.App.VideoDecode.CpuOnly, false, false, false, true, 0, true, true, false, CaltaRio.App.MotionStyle.Fade, CaltaRio.App.InterfaceLook.Compact, 2, 0, 0, StringTable.StringAt359(), true, CaltaRio.App.AiModel.DfineS, (CaltaRio.App.AiModel[]?)null, StringTable.StringAt2(), default(Guid?), 20, true, 7, true, false);
+            // Read or access failures, and text that is not a JSON object, fall back to the
+            // built-in values without saving, so a broken file stays on disk and this path does
+            // not raise Changed.
+            current = BuiltIn();
         }
     }
 
-    /// <summary>
-    /// Replaces each ordinal occurrence of one string-table value with another in the raw JSON,
-    /// then parses with the shared options; Load treats a null result as missing settings.
-    /// </summary>
-    internal static SettingsValues? ParseSettings(string text) =>
-        global::Devices.EnumParser.Parse<SettingsValues>(text.Replace(StringTable.StringAt396(), StringTable.StringAt397(), StringComparison.Ordinal), JsonOptions, null);
+    // A new object on every call, because the settings have public setters.
+    static SettingsValues BuiltIn() => new SettingsValues(
+        StartupConnect: CaltaRio.App.StartupConnect.AllAtOnce, ShowSmartOverlay: true,
+        Machine: CaltaRio.App.MachineProfile.Strong, Decode: CaltaRio.App.VideoDecode.CpuOnly,
+        RestoreLive: false, StartWithWindows: false, StartFullScreen: false,
+        AutoReconnect: true, ReconnectDelaySeconds: 0, AutoStream: true, AlwaysMuted: true,
+        MotionEffects: false, MotionStyle: CaltaRio.App.MotionStyle.Fade, Look: CaltaRio.App.InterfaceLook.Compact,
+        AiLooksPerSecond: 2, AiKeepDays: 0, AiPictureDays: 0, VideoDecoding: StringTable.StringAt359(),
+        AiSound: true, AiModel: CaltaRio.App.AiModel.DfineS, AiModels: null, AiFolder: StringTable.StringAt2(),
+        StartupGroup: null, TourSeconds: 20, AutoErrorReports: true, TrackLogDays: 7,
+        SearchHighlight: true, LookMovedToC2: false);
+
+    // Keeps the unreadable file beside the original, replacing any earlier copy.
+    static void KeepBrokenCopy(string path)
+    {
+        try { File.Copy(path, path + ".broken", overwrite: true); }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { /* recovery goes on without the copy */ }
+    }
+
+    /// <summary>
+    /// Parses each top-level entry on its own and builds the settings from those that succeed;
+    /// the names of the others go to <paramref name="lost"/>. Throws JsonException when the text is
+    /// not a JSON object.
+    /// </summary>
+    static SettingsValues RecoverSettings(string text, out List<string> lost)
+    {
+        lost = new List<string>();
+        List<string> kept = new List<string>();
+        // Trailing commas and comments are harmless slips of a hand edit, so they are let through.
+        JsonDocumentOptions tolerant = new() { AllowTrailingCommas = true, CommentHandling = JsonCommentHandling.Skip };
+        using JsonDocument document = JsonDocument.Parse(ReplaceStoredText(text), tolerant);
+        if (document.RootElement.ValueKind != JsonValueKind.Object)
+        {
+            throw new JsonException("The preferences file does not hold a JSON object.");
+        }
+        foreach (JsonProperty property in document.RootElement.EnumerateObject())
+        {
+            // Serializing the value again drops comments and trailing commas nested inside it.
+            string entry = JsonSerializer.Serialize(property.Name) + ":" + JsonSerializer.Serialize(property.Value);
+            try
+            {
+                ParseRaw("{" + entry + "}");
+                kept.Add(entry);
+            }
+            catch (JsonException) { lost.Add(property.Name); }
+        }
+        return ParseRaw("{" + string.Join(",", kept) + "}") ?? BuiltIn();
+    }
+
+    /// <summary>
+    /// Updates the raw JSON, then parses it with the shared options; Load treats a null result as
+    /// missing settings.
+    /// </summary>
+    internal static SettingsValues? ParseSettings(string text) => ParseRaw(ReplaceStoredText(text));
+
+    // Replaces each ordinal occurrence of one string-table value with another; this needs the
+    // whole text, because a rebuilt entry no longer has its original spacing.
+    static string ReplaceStoredText(string text) =>
+        text.Replace(StringTable.StringAt396(), StringTable.StringAt397(), StringComparison.Ordinal);
+
+    static SettingsValues? ParseRaw(string json) =>
+        global::Devices.EnumParser.Parse<SettingsValues>(json, JsonOptions, null);
 
     // Takes the first settings with the machine-tuned values (profile, startup connect,
     // decoding and AI models) of the second.
@@ -302,7 +391,7 @@
         public MotionStyle MotionStyle { get; set; } = MotionStyle;
         /// <summary>
         /// Load overwrites this with Compact during the one-time migration unless keepLook is
-        /// passed.
+        /// passed or the file's migration flag is present but unreadable.
         /// </summary>
         public InterfaceLook Look { get; set; } = Look;
         public string VideoDecoding { get; set; } = VideoDecoding;
